The PTPv2 time source event handler passes on every domain number, sync interval and announce interval it is notified of, including values PTPv2 rules out as settings. A domain number from 128 to 255 is reserved, and an interval of 127 (0x7F) means that no interval applies. Subscribers receive both as ordinary new values and may display them or calculate with them.

Such notifications should raise no event, so subscribers keep the last usable value. All other values, including domain 0, domain 127 and negative intervals, must arrive exactly as they do today.

OnDomainNumberChanged, OnSyncIntervalChanged and OnAnnounceIntervalChanged each do one thing today: they convert the session id, the context and the emitter number, put them with the new value into an event-args object and raise the managed event. None of them looks at the value. The parameter types are byte for the domain number and sbyte for the two intervals, and both types are wider than what PTPv2 accepts as a setting. Whatever fits the type goes out as a genuine change.

For the domain number, PTPv2 leaves 0 to 127 for use and reserves 128 to 255. For an interval, the number is the base-2 logarithm of a period in seconds, with one exception: 0x7F is what the protocol writes in an interval field when no interval applies. A subscriber that follows the usual rule and calculates two to the power of the value gets an absurd period from that marker, and nothing in the event tells it that this case is special.

Take a notification with domain number 200. Under the present lines DomainNumberChanged is raised with 200, as if the clock had moved to that domain. Under the new lines the method returns before it builds the event args, and no event goes out. With 127, the upper edge, both versions raise the event with 127, and the same holds for 0, which is a perfectly normal domain.

For the sync interval, -3 stands for an eighth of a second and is raised unchanged before and after. A value of 127 is raised today as if it were a period of two to the power of 127 seconds; afterwards it raises nothing. The announce interval uses the same encoding, so it needs the same treatment. Fixing only one of the two would leave subscribers with a rule that holds for half of the intervals.

I considered throwing on a bad value, but these methods run as part of a notification that starts in native code, and an exception there would probably travel back into a caller that cannot do anything sensible with it. Clamping is worse: turning 200 into 127 would report a domain that nobody configured. Replacing the marker with 0 would claim a period of one second. Raising no event is the only answer that invents nothing, and it leaves the event-args types and the event signatures alone.

The cost is that a subscriber isn't told when the source reports something unusable, so it goes on showing the last good value. I accept that, because the event has no way to say "no valid value", and adding one would reach well beyond this class. The behaviour should therefore be stated in the comments at the top of the file and on the three methods, so that someone who wonders about a missing event finds the reason.

I keep the rejected set as small as the protocol justifies. It is tempting to restrict intervals to a band of everyday values, but the sensible band depends on the PTP profile in use, and this class doesn't know which one that is. A strict band could swallow a legitimate setting. Only the marker is refused, so even -128 or 126 still gets through, odd as they are. The priority values need no check, because PTPv2 allows the whole byte range there, and a TTL of 0 is a legal multicast setting that keeps packets on the host. Neither has a reserved value of this kind.

The checks belong in the On…Changed methods themselves, just before the event is raised. The other half of the class calls these methods with the raw notification values, and those calls need no change. Since the methods are protected virtual, an overriding class still receives every value first and can handle a reserved one on its own; only the base implementation declines to raise the event. I put the two conditions in small static helpers, so that both intervals share one rule, and I name the limits as constants instead of leaving bare numbers in the conditions.

The comment on OnSyncIntervalChanged says that negative values reach the event args unchanged. That stays true, but it now tells only part of the story, so I extend it with the marker. Returning early also means that the context is not converted for a refused notification. I expect that to be harmless, since the converted blob only goes into the event args, though it is worth checking that the conversion has no side effect that someone relies on.

A test can derive from the handler and call the protected methods directly. For the domain number it should pin 0 and 127 as raised, and 128 and 255 as silent. For each interval it should pin -128, -3, 0 and 126 as raised with the same value, and 127 as silent. One more case is useful: a good value after a refused one must still raise its event, which shows that a refusal leaves no state behind.

@@ -5,6 +5,9 @@
  * CleanUp deletes it. Each On…Changed method converts the native session id, context blob and
  * emitter object number into their managed types. It packs them with the new value and the change
  * type into an event-args object and passes that to the matching raise_ method.
+ * Values that PTPv2 rules out as settings stop here: a domain number from the reserved range and
+ * an interval that holds the "no interval" marker raise no event, because subscribers would take
+ * them for real settings of the time source.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -20,6 +23,17 @@
 	/// </summary>
 	public unsafe partial class OmneoPtpV2TimeSourceEventHandler
 	{
+		/// <summary>
+		/// Highest domain number that PTPv2 leaves for use; 128 to 255 are reserved.
+		/// </summary>
+		private const byte MaxDomainNumber = 127;
+
+		/// <summary>
+		/// Marker that PTPv2 puts in an interval field when no interval applies. Any other value is
+		/// the base-2 logarithm of a period in seconds.
+		/// </summary>
+		private const sbyte NoLogInterval = 0x7F;
+
 		private bool m_bDisposed;
 
 		/// <summary>
@@ -74,21 +88,60 @@
 			raise_Priority2Changed(this, new OmneoPtpV2Priority2EventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, priority2, changeType));
 		}
 
+		/// <summary>
+		/// Tells whether the domain number lies outside the reserved range; 0 is a normal domain.
+		/// </summary>
+		private static bool IsUsableDomainNumber(byte domainNumber)
+		{
+			return domainNumber <= MaxDomainNumber;
+		}
+
+		/// <summary>
+		/// Tells whether the value is an interval at all. Which intervals make sense depends on the
+		/// PTP profile, so only the marker is refused.
+		/// </summary>
+		private static bool IsUsableInterval(sbyte logInterval)
+		{
+			return logInterval != NoLogInterval;
+		}
+
+		/// <summary>
+		/// Raises no event for a reserved domain number; subscribers keep the last usable one.
+		/// </summary>
 		protected virtual void OnDomainNumberChanged(ushort sessionID, global::OcaNative.OcaBlob* context, uint emitterONo, byte domainNumber, OcaPropertyChangeType changeType)
 		{
+			if (!IsUsableDomainNumber(domainNumber))
+			{
+				return;
+			}
+
 			raise_DomainNumberChanged(this, new OmneoPtpV2DomainNumberEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, domainNumber, changeType));
 		}
 
 		/// <summary>
-		/// The interval travels as sbyte, so negative values reach the event args unchanged.
+		/// The interval travels as sbyte, so negative values reach the event args unchanged. The
+		/// "no interval" marker raises no event.
 		/// </summary>
 		protected virtual void OnSyncIntervalChanged(ushort sessionID, global::OcaNative.OcaBlob* context, uint emitterONo, sbyte syncInterval, OcaPropertyChangeType changeType)
 		{
+			if (!IsUsableInterval(syncInterval))
+			{
+				return;
+			}
+
 			raise_SyncIntervalChanged(this, new OmneoPtpV2SyncIntervalEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, syncInterval, changeType));
 		}
 
+		/// <summary>
+		/// Encoded like the sync interval, so the "no interval" marker raises no event here either.
+		/// </summary>
 		protected virtual void OnAnnounceIntervalChanged(ushort sessionID, global::OcaNative.OcaBlob* context, uint emitterONo, sbyte announceInterval, OcaPropertyChangeType changeType)
 		{
+			if (!IsUsableInterval(announceInterval))
+			{
+				return;
+			}
+
 			raise_AnnounceIntervalChanged(this, new OmneoPtpV2AnnounceIntervalEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, announceInterval, changeType));
 		}
 
